The month and year picker should open on a real, visibly marked period. Today it highlights no month, and without starting values it holds month 0 and year 0, which OK would send back. Default missing or invalid values to today.

Callers also need to limit the choice through optional integer parameters MinMonth, MinYear, MaxMonth and MaxYear, always within January 2018 to December 2050. Limits that leave no month are ignored. Taps outside the limits do nothing; a starting period or year step outside them lands on the nearest allowed month, and the year never briefly passes a limit.

The picker has a state it should never be in. Initialize reads CurrentMonth and CurrentYear, turns a missing key into 0, and then assigns only values above zero. A fresh instance opened without parameters therefore stays at month 0 and year 0. Nothing forces the user to tap a month before confirming, so that pair can travel back to the page that opened the picker, and it names no period at all.

The second half of the same problem is visual. Even when a caller passes a good month, Initialize only sets the number and never touches the Selected flags. Those flags change in MonthTapped alone, so the user opens the picker on March and sees twelve unmarked buttons. The state and the display agree only after the first tap.

The year limits are also scattered. The floor of 2018 sits in Previous and the ceiling of 2050 sits in Next, and neither is applied to the starting year. A caller that passes 2016 gets 2016; Next then gives 2017, while Previous jumps forward to 2018. The two buttons do not share one idea of what is selectable, and there is no way for a page to say that, for instance, nothing after the present month makes sense.

I want one notion of a selectable span that every path goes through: opening, tapping and stepping. A span has to compare months across years, and comparing a month and a year separately leads to awkward nested conditions. Counting a period as year times twelve plus month minus one makes it a single integer, so the comparison is ordinary and dividing by twelve gives the year back. January 2018 is 24216 and December 2050 is 24611.

SelectPeriod becomes the only place here that writes the selection. It clamps the requested period into the span, sets CurrentYear and CurrentMonth from the result, and gives every entry a Selected flag that is true exactly when its number equals the chosen month. That covers the clear-then-mark work MonthTapped does by hand, and it means opening the page marks a month by the same route as tapping one.

The smaller alternative is to copy the marking loop into Initialize and add today's date as a fallback. That cures the empty start but leaves the starting year unchecked and keeps the limits in two methods. Once callers can supply their own limits, each of those places would need the same checks again, so I prefer to bring them together now.

Another option is to shorten m_MonthButtons to the allowed months whenever the year changes. I am wary of that, because the page probably lays out twelve fixed buttons and may address the entries by position. Keeping all twelve and ignoring a tap outside the span is safe for the layout. The cost is that such a button looks like any other and simply does not respond; giving it a dimmed look would be work for the page and its button control.

Stepping the year needs care. If I merely moved the period by twelve months and clamped it, pressing Previous on March 2018 would ask for March 2017 and land on January 2018, silently changing the month. Today the month survives that press. So StepYear first holds the year between the years of the two limits and only then asks SelectPeriod for the same month in that year. March 2018 stays March 2018.

The month moves only when the target year really lacks it. Suppose a caller sends MaxMonth 2 and MaxYear 2025, and the user is on March 2024. Under the present lines Next gives year 2025 with month 3, since no such limit exists. Under the new lines the year 2025 is allowed, March 2025 is not, and the selection settles on February 2025 with February marked. Going back then gives February 2024, because the earlier month is not remembered; I accept that, as the mark shows it plainly.

The limits themselves need rules for partial input. A year without a month means January for the lower limit and December for the upper one, which is what a person would mean by it. A month without a year says nothing useful, so the default limit stands. Callers can narrow the span but not widen it, because 2018 and 2050 are the bounds the buttons enforce today. If the limits cross, or lie wholly outside those years, no month would remain, and I fall back to the full span rather than trap the user.

For the starting values, anything that is not a month from 1 to 12 counts as not given and becomes today's month; a year of zero or less becomes today's year. Each falls back separately, so a caller that passes only a year keeps it. Opened without parameters on a day in May 2024, the present lines leave 0 and 0, while the new ones give 5 and 2024 with May marked. A start of March 2016 becomes January 2018, the nearest allowed month.

The year also stops flickering at the edges. Previous decrements first and corrects afterwards, so from 2018 a bound label is told 2017 and then 2018 again, and Next does the same around 2050. With the target year worked out before anything is assigned, the out-of-range value never reaches the property. Previous and Next keep their async shape and the trailing completed task.

Compatibility rests on the parameter names. CurrentMonth and CurrentYear keep their keys and are still unboxed with a direct int cast, so a value stored as another type fails as it does now, and the four new keys are optional. Ok still sends back the same three entries. What still has to be checked is whether any page relies on receiving month 0 to mean that nothing was chosen; I doubt it, since the picker always sets RefreshData to true on confirming. Taps also now depend on Initialize having run, which navigation should guarantee before the page appears.

Tests should pin down the opening state first: no parameters gives today with exactly one marked entry, and a valid start marks its own month. Then the edges: Previous on March 2018 and Next on March 2050 change nothing and never announce 2017 or 2051. With a limit of February 2025, a tap on March in 2025 leaves month and marks alone, and Next from March 2024 lands on February 2025. Finally, a lower limit later than the upper one should behave like no limits at all.

@@ -1,8 +1,9 @@
 /*
  * A month-and-year picker. The constructor builds twelve MonthSelectable entries numbered 1 to 12.
- * MonthTapped clears every entry, marks the tapped month and copies its number into CurrentMonth.
- * Previous and Next step CurrentYear and clamp it, with a floor of 2018 and a ceiling of 2050.
- * Initialize takes the starting month and year from parameters but marks no entry as selected. Ok
+ * The selectable span runs from January 2018 to December 2050, and the caller can narrow it with
+ * the MinMonth, MinYear, MaxMonth and MaxYear parameters. MonthTapped selects the tapped month if
+ * it lies in the span. Previous and Next step CurrentYear inside the span. Initialize reads the
+ * span and the starting month and year, falls back to today and marks the starting month. Ok
  * sends CurrentMonth, CurrentYear and a RefreshData flag back through TryNavigateBackAsync, while
  * Cancel goes back without parameters.
  */
@@ -29,6 +30,14 @@
         public ICommand PreviousCommand { get; }
         public ICommand NextCommand { get; }
         public ICommand MonthTappedCommand { get; }
+
+        private const int FirstYear = 2018;
+        private const int LastYear = 2050;
+        // The earliest and latest selectable months, both counted by ToPeriod so that they compare
+        // as plain numbers.
+        private int m_FirstPeriod = ToPeriod(1, FirstYear);
+        private int m_LastPeriod = ToPeriod(12, LastYear);
+
         /// <summary>
         /// The backing list, filled once in the constructor and exposed through the m_MonthButtons
         /// property.
@@ -106,56 +115,48 @@
             // This is a direct cast, so an argument that is not a MonthButton throws
             // InvalidCastException.
             var _month = (MonthButton)args;
-            // Every flag is cleared first so that only the tapped month stays selected.
-            foreach (MonthSelectable m in m_MonthButtons)
-            {
-                m.Selected = false;
-            }
-            (m_MonthButtons.FirstOrDefault(m => m.Month == _month.Month)).Selected = true;
+            // A month outside the span cannot be chosen, so the tap leaves the selection as it is.
+            int period = ToPeriod(_month.Month, CurrentYear);
+            if (period < m_FirstPeriod || period > m_LastPeriod)
+                return;
+
             // Tapping the button whose Month is 3 marks the entry with Month 3 and sets
             // CurrentMonth to 3.
-            CurrentMonth = _month.Month;
+            SelectPeriod(_month.Month, CurrentYear);
         }
 
         public override void Initialize(INavigationParameters parameters)
         {
-            // The indexer yields null for a missing key, which becomes 0. A present value is
-            // unboxed with (int), so it must have been stored as an int.
-            int currentMonth = (parameters["CurrentMonth"] != null ? (int)parameters["CurrentMonth"] : 0);
-            int currentYear = (parameters["CurrentYear"] != null ? (int)parameters["CurrentYear"] : 0);
-
-            // Zero or negative values are ignored, so without parameters a fresh instance keeps
-            // month 0 and year 0.
-            if (currentMonth > 0)
-            {
-                CurrentMonth = currentMonth;
-            }
-            if (currentYear > 0)
-            {
-                CurrentYear = currentYear;
-            }
+            // The span comes first, because the starting period is clamped into it.
+            ReadSpan(parameters);
+
+            int currentMonth = ReadNumber(parameters, "CurrentMonth");
+            int currentYear = ReadNumber(parameters, "CurrentYear");
+
+            // Month and year fall back to today separately, so a caller may pass only one of them.
+            if (currentMonth < 1 || currentMonth > 12)
+            {
+                currentMonth = DateTime.Today.Month;
+            }
+            if (currentYear < 1)
+            {
+                currentYear = DateTime.Today.Year;
+            }
+
+            SelectPeriod(currentMonth, currentYear);
         }
         private async Task Previous()
         {
             // The year change runs on the calling UI thread, so the property change is raised on the
             // UI thread.
-            --CurrentYear;
-            // The decrement raises a notice first, and the clamp may then set the year back. For
-            // example, 2018 becomes 2017 and then 2018 again, and from year 0 a single step back
-            // gives 2018.
-            if (CurrentYear <= 2018)
-                CurrentYear = 2018;
+            StepYear(-1);
             // Nothing is awaited here; Task.CompletedTask only keeps the async Task shape that the
             // other command methods share.
             await Task.CompletedTask;
         }
         private async Task Next()
         {
-            ++CurrentYear;
-            // The ceiling works the same way: 2050 becomes 2051 and then 2050 again. There is no
-            // lower bound here, so Next from year 0 gives 1.
-            if (CurrentYear > 2050)
-                CurrentYear = 2050;
+            StepYear(1);
             await Task.CompletedTask;
         }
         private async Task Cancel()
@@ -176,5 +177,72 @@
 
             await NavigationService.TryNavigateBackAsync(navigationParameters);
         }
+
+        /// <summary>
+        /// Moves the selection to the given month, or to the nearest month of the span, and marks
+        /// only that month's entry.
+        /// </summary>
+        private void SelectPeriod(int month, int year)
+        {
+            int period = Math.Max(m_FirstPeriod, Math.Min(m_LastPeriod, ToPeriod(month, year)));
+
+            CurrentYear = period / 12;
+            CurrentMonth = period % 12 + 1;
+            foreach (MonthSelectable m in m_MonthButtons)
+            {
+                m.Selected = m.Month == CurrentMonth;
+            }
+        }
+
+        private void StepYear(int years)
+        {
+            // The year is clamped before the month, so a step against the limit keeps the month:
+            // March 2018 stays March 2018 instead of falling to January.
+            int year = Math.Max(m_FirstPeriod / 12, Math.Min(m_LastPeriod / 12, CurrentYear + years));
+            SelectPeriod(CurrentMonth, year);
+        }
+
+        private void ReadSpan(INavigationParameters parameters)
+        {
+            int widestFirst = ToPeriod(1, FirstYear);
+            int widestLast = ToPeriod(12, LastYear);
+
+            // The caller can narrow the span but not widen it.
+            m_FirstPeriod = Math.Max(widestFirst, ReadLimit(parameters, "MinMonth", "MinYear", 1, FirstYear));
+            m_LastPeriod = Math.Min(widestLast, ReadLimit(parameters, "MaxMonth", "MaxYear", 12, LastYear));
+
+            // Limits that leave no month to choose are ignored.
+            if (m_FirstPeriod > m_LastPeriod)
+            {
+                m_FirstPeriod = widestFirst;
+                m_LastPeriod = widestLast;
+            }
+        }
+
+        private static int ReadLimit(INavigationParameters parameters, string monthKey, string yearKey, int defaultMonth, int defaultYear)
+        {
+            int month = ReadNumber(parameters, monthKey);
+            int year = ReadNumber(parameters, yearKey);
+
+            // A month means nothing without its year, while a year alone covers the whole year.
+            if (year < 1)
+                return ToPeriod(defaultMonth, defaultYear);
+            if (month < 1 || month > 12)
+                month = defaultMonth;
+
+            return ToPeriod(month, year);
+        }
+
+        private static int ReadNumber(INavigationParameters parameters, string key)
+        {
+            // The indexer yields null for a missing key, which becomes 0. A present value is
+            // unboxed with (int), so it must have been stored as an int.
+            return parameters[key] != null ? (int)parameters[key] : 0;
+        }
+
+        private static int ToPeriod(int month, int year)
+        {
+            return year * 12 + (month - 1);
+        }
     }
 }
